Defined symbols, undefined symbols and include paths are cut at every space, so an entry that itself contains a space cannot be expressed. An include path such as "C:/My Lib/inc", or a symbol such as NAME="a b", arrives as broken halves, even when it is written in double quotes. Please let double quotes hold an entry together in all three lists. The quotes should stay in the entry as typed. Text with no space between a pair of quotes must give exactly the entries it gives today, including empty ones, and a quote that is never closed must not swallow the rest of the list.

The three list-valued settings all go through the same expression, option.InnerText.Split(' ').ToList(), and the result is handed to UpdateCompilerDefinedSymbols, UpdateCompilerUndefinedSymbols or UpdateIncludePaths. That call knows nothing except the space character. The comment above the include path case even says that a path containing a space reaches the subclass as separate entries, so the limitation is known, but whoever writes the option text has no way around it.

Take the include path text inc "C:/My Lib/inc" src. Today it yields four entries: inc, then "C:/My with a dangling opening quote, then Lib/inc" with a dangling closing quote, then src. The two middle ones are useless as directories, and the stray quotes could upset a command line built from them. With quotes respected, the same text yields three entries: inc, "C:/My Lib/inc" and src. The symbol text NAME="a b" DEBUG has the same problem and goes from three entries to two.

Double quotes are the natural convention here, because they are how a path with a space is normally written on a gcc command line. Changing the separator to a semicolon or a newline would break every existing space-separated value. Guessing at paths, for instance by gluing pieces together until they look like a directory, would be fragile and would do nothing for symbols. Quotes leave the existing format alone and only give meaning to text that currently comes out broken.

I want the quotes to remain part of the entry. Stripping them looks tidier for paths, but it would alter values that work now: VERSION="1.0" has no space inside its quotes and today arrives whole, quotes included. For a symbol, those characters may well be part of the intended value. Keeping them means the splitter only decides where to cut and never rewrites what it passes on. It also means that a quote may open in the middle of an entry, as in NAME="a b", not only at its start.

An unclosed quote needs a deliberate rule. A simple inside-or-outside flag would turn everything after a stray quote into one long entry, so A="x B C would lose its last two separations. Instead, on meeting a quote I look ahead for the next one. If it exists, I jump to it; if it does not, the quote is an ordinary character and scanning goes on. So A="x B C still gives A="x, B and C, just as it does now.

The remaining change in behaviour is narrow: the result differs only when a space lies between a quote and the quote that closes it. Two stray quotes in separate entries, as in A="x B="y, do pair up and become one entry. That is inherent in any quoting rule, and I accept it. Backslashes get no special treatment. Treating a backslash before a quote as an escape would misread a quoted Windows directory that ends in a backslash, and a symbol written as NAME=\"a b\" stays together anyway, since its two quotes pair up.

The handling of spaces outside quotes has to match Split exactly, because the present comment spells it out: "A  B" gives "A", "" and "B", and empty text gives a single empty entry. The new method therefore yields an entry at every unquoted space, even an empty one, and always yields whatever follows the last space. For empty text the loop never runs, and the final Substring(0) returns the empty string. A trailing space likewise still ends the list with an empty entry.

I put the rule in one private static iterator, SplitListValue, so that the three cases cannot drift apart. Undefined symbols rarely need quoting, but having one list follow different rules from the other two would be a surprise. Each case still calls ToList() on the result, so the abstract methods keep their List<string> parameters. AddCompilerConfiguration and RemoveCompilerConfiguration override all three and need no change to compile.

One consequence deserves checking on the removal side. RemoveCompilerConfiguration probably looks entries up by their text, so a quoted path added under the new rule should be found again when it is removed with the same quoted text. Halves that were stored under the old splitting would probably not match the whole entry any more and would have to be cleaned up by hand. The file header, the comments at the split sites and the summary on UpdateCompilerDefinedSymbols all describe plain splitting on spaces, so they need to state the quote rule too.

A test can use a small subclass that records what it receives. It should pin down the quoted path between two plain ones, a quote opening inside a symbol, the unclosed quote, the double space, the empty text and a quoted value without spaces, whose quotes must survive. The quoted case is worth running through all three settings, since each has its own call to the splitter.

@@ -3,9 +3,9 @@
  * node is routed to one of a set of abstract update methods that a subclass implements for a
  * concrete toolchain. Nodes are first filtered by the project's compiler prefix, then matched by
  * their full property id across the armgcc, avrgcc, avr32gcc and xc8 forms of each setting.
- * List-valued settings are split on spaces before they are passed on, and single-value settings
- * are passed as raw text. Any id with no matching case falls through to a catch-all method that
- * also receives the id.
+ * List-valued settings are split on the spaces outside double quotes before they are passed on,
+ * and single-value settings are passed as raw text. Any id with no matching case falls through to
+ * a catch-all method that also receives the id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,9 @@
                         case "avr32gcc.compiler.symbols.DefSymbols":
                         case "xc8.compiler.symbols.DefSymbols":
                             // The text is split on single spaces with no trimming, so "A  B" gives
-                            // ["A", "", "B"] and empty text gives [""].
-                            var defSymbols = option.InnerText.Split(' ').ToList();
+                            // ["A", "", "B"] and empty text gives [""]. Spaces between double
+                            // quotes do not split, so NAME="a b" stays one symbol.
+                            var defSymbols = SplitListValue(option.InnerText).ToList();
 
                             UpdateCompilerDefinedSymbols(defSymbols);
 
@@ -59,7 +60,7 @@
                         case "avrgcc.compiler.preprocessor.UndefSymbols":
                         case "avr32gcc.compiler.preprocessor.UndefSymbols":
                         case "xc8.compiler.preprocessor.UndefSymbols":
-                            var unDefSymbols = option.InnerText.Split(' ').ToList();
+                            var unDefSymbols = SplitListValue(option.InnerText).ToList();
 
                             UpdateCompilerUndefinedSymbols(unDefSymbols);
                             break;
@@ -69,8 +70,9 @@
                         case "avr32gcc.compiler.directories.IncludePaths":
                         case "xc8.compiler.directories.IncludePaths":
                             // Include paths are split the same way, so a path that contains a
-                            // space reaches the subclass as separate entries.
-                            var includePaths = option.InnerText.Split(' ').ToList();
+                            // space must be written in double quotes to reach the subclass as one
+                            // entry. The quotes are passed on with it.
+                            var includePaths = SplitListValue(option.InnerText).ToList();
 
                             UpdateIncludePaths(includePaths);
                             break;
@@ -153,8 +155,40 @@
         }
 
         /// <summary>
-        /// Receives the space-split tokens of one defined-symbols node. It is called once per
-        /// matching node, so several such nodes mean several calls.
+        /// Splits the text of a list-valued setting on single spaces, except for spaces between a
+        /// pair of double quotes. Quotes stay in the entry as typed, and empty entries are kept.
+        /// </summary>
+        private static IEnumerable<string> SplitListValue(string text)
+        {
+            var entryStart = 0;
+
+            for (var position = 0; position < text.Length; position++)
+            {
+                if (text[position] == '"')
+                {
+                    // Jump to the closing quote. A quote that is never closed is an ordinary
+                    // character, so the spaces after it still split.
+                    var closingQuote = text.IndexOf('"', position + 1);
+
+                    if (closingQuote != -1)
+                    {
+                        position = closingQuote;
+                    }
+                }
+                else if (text[position] == ' ')
+                {
+                    yield return text.Substring(entryStart, position - entryStart);
+
+                    entryStart = position + 1;
+                }
+            }
+
+            yield return text.Substring(entryStart);
+        }
+
+        /// <summary>
+        /// Receives the entries of one defined-symbols node, split on the spaces outside double
+        /// quotes. It is called once per matching node, so several such nodes mean several calls.
         /// </summary>
         protected abstract void UpdateCompilerDefinedSymbols(List<string> defSymbols);
 
